In the accessor for DailyWeeklyTrends, every property getter and setter repeats the same reflection setup: declare a Type array and a value array, fill them by index, then invoke by name. Only the accessor name and the value type differ. Deserialize fills its two arrays by index in the same drawn-out way. A mismatch between a type and its value is easy to introduce and hard to spot. Please cut the repetition so that each member states only what is particular to it. Tests using the accessor must see the same members, results and exceptions, and the comments must stay accurate.

The two properties, as_of and slots, each do one small thing: call a named accessor on the wrapped target and hand the value across. Yet each getter spends two lines building empty arrays before it invokes anything, and each setter spends four lines sizing and filling one-element arrays. The four bodies are really two bodies written twice. The only real differences are the strings such as get_as_of and set_slots and the type, ulong or SlottedTrend[].

That matters because the Type array is not decoration. It selects the overload by exact signature, so a setter whose typeof does not match its value's declared type would fail only when it runs. In the present setters the type is spelled out separately from the value, and nothing ties the two together. Someone copying the as_of setter to make another one has to change the typeof and the accessor name, and the compiler notices neither omission.

I want one private generic helper for reading and one for writing. InvokeGetter takes the accessor name and casts the result to T; InvokeSetter takes the name and a value of type T and derives the lookup type from typeof(T). With that, the declared type of the value and the type used for the lookup come from the same type argument, and each property body becomes a single call. I state the type argument explicitly at every call, even where inference would manage, because it decides which signature is looked up and should be readable there.

A tempting shortcut is to pass just the property name and let the helpers prepend get_ or set_. I prefer to keep the full accessor names as literals: they match the names in the ShadowingAttribute lines directly above, and a text search still finds them. I also keep going through Invoke on m_privateObject with explicit types instead of moving to some property-based lookup, since that could resolve members differently and this work should not alter resolution.

Deserialize does not fit either helper. It is static, goes through m_privateType and takes two arguments of different types. A third helper for a single caller would gain nothing, so I only turn its index assignments into array initializers. The dictionary type and the serializer type stay in that order, matched by dictionary and serializer in the value array, so the existing comment about index 0 and index 1 remains correct and the pairing is easier to check by eye.

Two details need care in the generic versions. The slots value is itself an array of a reference type, so handing it straight to an object array parameter would spread its elements as separate arguments; wrapping it explicitly as the single element of a new object array avoids that, as the current setter does. On the reading side, casting to T when T is ulong is still an unboxing conversion. A target returning a boxed 1331078400ul gives 1331078400 today and gives the same through InvokeGetter<ulong>. A boxed int of 5 raises InvalidCastException under both forms, and a null result raises NullReferenceException under both.

For slots, a null array coming back passes through the cast to SlottedTrend[] today and passes through the cast to T afterwards, so the caller still receives null. Assigning null also behaves alike: the type array still holds typeof(SlottedTrend[]), so the lookup does not depend on the value. The one observable trace is an extra helper frame in the stack if an accessor throws. The summary at the top of the file says that each member packs its own arrays, which stops being true for the properties, so that sentence has to describe the helpers too.

The account tests already deserialize weekly trends through this class, expect as_of to be 1331078400ul and walk slots, which exercises the static path and both getters. The setters are where I would want a further check: assign as_of and read it back, then assign a slots array with two elements and confirm that the same array returns. The two-element case matters most, because it would expose an array spread into separate arguments.

@@ -2,9 +2,10 @@
  * Gives tests reflective access to the internal LinqToTwitter.Json.DailyWeeklyTrends type: its
  * static Deserialize method and its as_of and slots properties. The static constructor resolves
  * the target type once into m_privateType. An accessor instance wraps a target object in a
- * PrivateObject, which the caller either supplies or gets from AttachShadow. Each member packs its
- * arguments into parallel Type and value arrays, forwards them by name to the target's method or
- * property accessor, and casts the result back.
+ * PrivateObject, which the caller either supplies or gets from AttachShadow. Deserialize, and the
+ * InvokeGetter and InvokeSetter helpers behind the properties, pack their arguments into parallel
+ * Type and value arrays, forward them by name to the target's method or property accessor, and
+ * cast any result back.
  */
 namespace LinqToTwitter.Json
 {
@@ -54,12 +55,8 @@
         {
             // The Type array chooses the overload by exact signature, so its order must match the
             // values array: index 0 holds the dictionary and index 1 the serializer.
-            Type[] inputParameters = new Type[2];
-            object[] inputValues = new object[2];
-            inputParameters[0] = typeof(IDictionary<string, object>);
-            inputParameters[1] = typeof(System.Web.Script.Serialization.JavaScriptSerializer);
-            inputValues[0] = dictionary;
-            inputValues[1] = serializer;
+            Type[] inputParameters = { typeof(IDictionary<string, object>), typeof(System.Web.Script.Serialization.JavaScriptSerializer) };
+            object[] inputValues = { dictionary, serializer };
             return (DailyWeeklyTrends)m_privateType.InvokeStatic("Deserialize", inputParameters, inputValues);
         }
 
@@ -73,20 +70,14 @@
             [ShadowingAttribute("get_as_of@0")]
             get
             {
-                Type[] inputParameters = new Type[0];
-                object[] inputValues = new object[0];
                 // Unboxing to ulong throws if the getter returns null or a boxed value of any
                 // other numeric type.
-                return (ulong)this.m_privateObject.Invoke("get_as_of", inputParameters, inputValues);
+                return this.InvokeGetter<ulong>("get_as_of");
             }
             [ShadowingAttribute("set_as_of@1")]
             set
             {
-                Type[] inputParameters = new Type[1];
-                object[] inputValues = new object[1];
-                inputParameters[0] = typeof(ulong);
-                inputValues[0] = value;
-                this.m_privateObject.Invoke("set_as_of", inputParameters, inputValues);
+                this.InvokeSetter<ulong>("set_as_of", value);
             }
         }
 
@@ -96,20 +87,28 @@
             [ShadowingAttribute("get_slots@0")]
             get
             {
-                Type[] inputParameters = new Type[0];
-                object[] inputValues = new object[0];
                 // A null array from the getter passes through the cast unchanged.
-                return (SlottedTrend[])this.m_privateObject.Invoke("get_slots", inputParameters, inputValues);
+                return this.InvokeGetter<SlottedTrend[]>("get_slots");
             }
             [ShadowingAttribute("set_slots@1")]
             set
             {
-                Type[] inputParameters = new Type[1];
-                object[] inputValues = new object[1];
-                inputParameters[0] = typeof(SlottedTrend[]);
-                inputValues[0] = value;
-                this.m_privateObject.Invoke("set_slots", inputParameters, inputValues);
+                this.InvokeSetter<SlottedTrend[]>("set_slots", value);
             }
+        }
+
+        private T InvokeGetter<T>(string accessorName)
+        {
+            return (T)this.m_privateObject.Invoke(accessorName, new Type[0], new object[0]);
+        }
+
+        /// <summary>
+        /// T selects the setter by exact signature, so it must be the property's declared type.
+        /// </summary>
+        private void InvokeSetter<T>(string accessorName, T value)
+        {
+            // The explicit object[] keeps an array value as one argument instead of spreading it.
+            this.m_privateObject.Invoke(accessorName, new Type[] { typeof(T) }, new object[] { value });
         }
     }
 }
